Every object with a NonUIEventHandler repeats the same main camera lookups on every frame while the virtual mouse is on. It also pays for one lookup per frame while the virtual mouse is off, when no pointer work follows. The cost grows with the number of such objects in a scene, most of which are not under the pointer at any moment. Please make the per-frame pointer check cheaper in both cases. Pointer events, hit results, the handling of a replaced or missing main camera, and what GetWorldPosition returns to its callers must all stay as they are today.

The per-frame path starts in Update, which evaluates Camera.main for the null check and only then asks GrammarianInputManager.UsingVirtualMouse. If both pass, IsPointerOver calls GetWorldPosition, which evaluates Camera.main twice more: once to read the camera's z and once to call ScreenToWorldPoint. So one handler resolves the main camera three times in a frame, with nothing in between that is meant to change the answer.

Camera.main is a property that goes into the engine and finds the enabled camera with the main tag; it is not a plain field read. How expensive that is depends on the engine version, but it is never free, and here it is multiplied by the number of handlers. The program attaches this component to scene furniture and to a briefing object, so several are probably alive together, and every one of them runs the hit test whether or not the pointer is near it.

The order of the guard is the second weakness. In `Camera.main == null || !GrammarianInputManager.UsingVirtualMouse` the costly operand comes first. When the player is not using the virtual mouse, each handler still looks the camera up and then returns because of the flag. Asking for the flag first makes that case as cheap as the property itself.

Swapping the two does not change when Update returns: either condition alone is still enough to stop. The one difference is that UsingVirtualMouse is now read on frames with no main camera, where the short circuit skips it today. It is probably a simple static getter with no side effects, but that is worth checking, since a getter that relies on scene objects could behave differently during a scene change.

For the active case I resolve Camera.main into a local in Update, test it for null and hand it to IsPointerOver. That keeps the lookup once per frame. I prefer this to resolving the camera in Awake and holding on to it: the main camera can be replaced, disabled or retagged during play, and today's code notices on the next frame. Asking again each frame keeps that behaviour exactly.

The depth calculation also goes through the camera's transform and the object's own transform, each another property call into the engine. The object's own transform is fixed for its lifetime, so Initialize can keep it beside the collider. The camera's transform is fixed only for a given camera, so I keep it together with the camera it belongs to and fetch it again when the camera found this frame is a different reference. A reference comparison is enough, because the null test has already happened in Update, and a mismatch merely costs one fetch.

A more ambitious route is to skip the hit test when the screen position has not moved since the last frame. I reject it: the object can move under a still pointer, the camera can pan or zoom, and an animated object can change its collider. The handlers on furniture and on the briefing object sit beside an Animator, so this is not far-fetched. Missing an enter or exit would be a much worse result than one OverlapPoint call. Sharing a converted point between handlers has a similar flaw, because the camera may change between two Update calls of the same frame, and objects at different depths need different points under a perspective camera.

GetWorldPosition is public, so its signature and results have to hold. It cannot assume that Update has just run, or even that Awake has, so it looks up the camera itself and uses this.transform rather than the kept one. The arithmetic moves into a private helper that both paths use, which leaves a single copy of the depth formula. Without a main camera, the present method dereferences null, swallows the exception and returns the object's position; the new one tests for null and returns that same position without throwing.

Take an object at z 0 and a camera at z -10, with the virtual mouse at screen position (400, 300). Under the present lines the vector passed to ScreenToWorldPoint is (400, 300, 10), after three evaluations of Camera.main. Under the new lines the vector is again (400, 300, 10), after one evaluation. With twenty such handlers that is sixty lookups per frame against twenty. With the virtual mouse off, the same twenty handlers go from twenty lookups to none.

Now let the main camera be replaced by another at z -20 between two frames. The present code computes a depth of 20 on the next frame. The new code gets the new camera from Camera.main, sees that it is not the kept one, fetches its transform and also computes 20. If the old camera is destroyed and none takes its place, Camera.main compares equal to null and Update returns before the kept transform is touched, so a dead transform is never read there.

Error handling stays in the same layers. The mouse position is still read inside the try in IsPointerOver, so a failure there is still logged and counts as not over. The conversion still has its own silent catch that falls back to the object's position. I leave the left button reads alone: the press check sits behind isPointerOver, so objects away from the pointer do not reach it, and holding a copy across the event calls could hide a state change made by a listener.

Tests should pin the results rather than the speed. One should compare GetWorldPosition with a direct ScreenToWorldPoint call for the z 0 and z -10 setup, and another should call it with no main camera and expect the object's own position. A play mode test should hover an object, swap the main camera for one at a different depth or offset, and expect enter and exit to follow the new camera on the next frame. A last one should turn the virtual mouse off and confirm that no event fires.

@@ -3,8 +3,9 @@
  * while the game drives a virtual mouse. Each frame it converts the virtual mouse screen position
  * to world space with the main camera and tests it against the collider. It then compares the
  * result with the pressed and hover state kept from earlier frames. Nothing happens when there is
- * no main camera or the virtual mouse is off. PointerEvent is a serializable UnityEvent that
- * carries a Vector2.
+ * no main camera or the virtual mouse is off. Many of these objects can be alive at once, so each
+ * looks the main camera up once per frame at most, and not at all while the virtual mouse is off.
+ * PointerEvent is a serializable UnityEvent that carries a Vector2.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         public UnityEngine.Events.UnityEvent onClick;
         //private variables
         private Collider2D m_collider;
+        private Transform m_transform;
+        /// <summary>
+        /// The main camera used by the last hit test, kept only to notice when it is replaced.
+        /// Camera.main is still asked every frame.
+        /// </summary>
+        private Camera m_camera;
+        /// <summary>
+        /// The transform of m_camera, fetched again only when the main camera changes.
+        /// </summary>
+        private Transform m_cameraTransform;
         /// <summary>
         /// Set by a press over the object and cleared by the next release anywhere. A press that
         /// starts here keeps drag and up events coming even after the pointer leaves.
@@ -36,16 +47,24 @@
         private void Initialize()
         {
             m_collider = this.GetComponent<Collider2D>();
+            m_transform = this.transform;
         }
 
         private void Update()
         {
-            if (Camera.main == null || !GrammarianInputManager.UsingVirtualMouse)
+            // The flag is tested first so that no camera is looked up while the virtual mouse is off.
+            if (!GrammarianInputManager.UsingVirtualMouse)
+            {
+                return;
+            }
+            // The only camera lookup of the frame; the hit test works with this result.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
             {
                 return;
             }
             //check if pointer is over the object
-            bool isPointerOver = IsPointerOver();
+            bool isPointerOver = IsPointerOver(mainCamera);
             //check if left click down
             if (isPointerOver && GrammarianInputManager.MouseState.leftButton.isDown)
             {
@@ -83,11 +102,20 @@
             }
         }
 
-        private bool IsPointerOver()
+        private bool IsPointerOver(Camera mainCamera)
         {
             try
             {
-                Vector3 worldPosition = GetWorldPosition(GrammarianInputManager.MouseState.screenPosition);
+                if (!object.ReferenceEquals(mainCamera, m_camera))
+                {
+                    m_cameraTransform = mainCamera.transform;
+                    m_camera = mainCamera;
+                }
+                Vector3 worldPosition = ToWorldPosition(
+                    GrammarianInputManager.MouseState.screenPosition,
+                    mainCamera,
+                    m_cameraTransform,
+                    m_transform);
                 return m_collider.OverlapPoint(worldPosition);
             }
             catch(System.Exception e)
@@ -100,20 +128,32 @@
 
         public Vector3 GetWorldPosition(Vector2 screenPosition)
         {
+            // May be called at any time, even before Awake, so nothing kept by Update is used here.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Without a main camera the object's own position is returned.
+                return this.transform.position;
+            }
+            return ToWorldPosition(screenPosition, mainCamera, mainCamera.transform, this.transform);
+        }
+
+        private static Vector3 ToWorldPosition(Vector2 screenPosition, Camera mainCamera, Transform cameraTransform, Transform target)
+        {
             try
             {
                 // The z value is the object's distance along z from the camera, so the converted
                 // point lies in the object's own depth plane; for example, an object at z 0 and a
                 // camera at z -10 give 10.
-                var screenPos = new Vector3(screenPosition.x, screenPosition.y, this.transform.position.z - Camera.main.transform.position.z);
-                return Camera.main.ScreenToWorldPoint(screenPos);
+                var screenPos = new Vector3(screenPosition.x, screenPosition.y, target.position.z - cameraTransform.position.z);
+                return mainCamera.ScreenToWorldPoint(screenPos);
             }
             catch
             {
                 //do nothing
             }
             // If the conversion throws, the object's own position is returned instead.
-            return this.transform.position;
+            return target.position;
         }
     }
 
